The item record exposes its attribute flags only one at a time, through the eight boolean properties such as Tradeable, Ready and Cursed. Code that needs to ask about several flags at once, such as whether an item is both Ready and Cursed or whether it carries any of Temporary, UnLosable or PaymentDue, has to chain properties or do bit arithmetic on the raw Attributes field. Setting or clearing a group of flags also takes one assignment per flag.

Please add a way to test whether all, or any, of a combined set of flags is present, and to set or clear a combined set in one call. The existing properties must keep exactly their current behaviour.

The class keeps all of its boolean markers in a single field, Attributes, of type ItemAttribute. Eight properties sit over that field: Tradeable, Exclusive, Ready, Cursed, Crystal, Temporary, UnLosable and PaymentDue. Each is one line with the same shape. The getter is `(Attributes & ItemAttribute.X) > 0`, and the setter ORs the flag in when value is true and ANDs with its complement otherwise. The same expression is typed out eight times, once per flag.

The gap is that the class has no operation over a set of flags. Asking whether an item is Ready and Cursed means writing `h.Ready && h.Cursed`. Asking whether it carries any of three flags means three property reads joined by `||`. The other option is to drop down to `(h.Attributes & (A | B)) ...` at the call site and pick the right comparison each time. The owners of this data probably do this sort of check in more than one place: trade and drop rules, cleanup of temporary items, priests removing curses. The class is the natural place to answer it once. Clearing several flags together has the same problem, because today that takes one property assignment per flag.

I will add three public methods after ToXml. HasAllAttributes takes a combined ItemAttribute and returns `(Attributes & flags) == flags`, so it is true only when every requested bit is set. HasAnyAttribute returns `(Attributes & flags) > 0`, which is the exact expression the existing getters already use, only with a caller-supplied mask. SetAttributes takes the mask and a bool and uses the same if/else OR/AND-NOT form the setters use now.

After that, each of the eight properties becomes a thin wrapper: the getter calls HasAnyAttribute with its single flag and the setter calls SetAttributes with that flag and value. I am choosing HasAnyAttribute for the getters on purpose. It keeps the `> 0` comparison character for character, so no property changes its answer for any value of Attributes, whatever the underlying numeric values of the enum members are. If I routed the getters through HasAllAttributes, a single-bit flag would give the same answer in any sane enum, but not literally the same expression. There is no reason to take that risk for a change that is meant to leave the properties alone.

I considered other shapes. One was a pair of static helpers taking the flags value, but Attributes is an instance field and every current access goes through the instance, so instance methods fit better. Another was an indexer keyed by ItemAttribute. That reads oddly for a class whose other members are plain fields, and it cannot express the all-versus-any distinction. A third was adding more named properties for popular combinations. That would repeat the current duplication and still leave every other combination unserved. Two query methods and one mutator cover every combination with little surface.

An example, written symbolically because the numeric values of the enum members are defined elsewhere. Take an item whose Attributes holds Tradeable | Ready. Today, a caller checking "Tradeable and Cursed" writes `h.Tradeable && h.Cursed` and gets false, and checking "Tradeable or Cursed" writes `h.Tradeable || h.Cursed` and gets true. With the new methods, HasAllAttributes(ItemAttribute.Tradeable | ItemAttribute.Cursed) evaluates `(Tradeable | Ready) & (Tradeable | Cursed)`, which is Tradeable. That does not equal the mask, so it returns false. HasAnyAttribute with the same mask gets Tradeable as the masked value, which is greater than zero, so it returns true. The answers match the property chains.

Second example: the same item, and a caller wants to strip both Ready and Cursed. SetAttributes(ItemAttribute.Ready | ItemAttribute.Cursed, false) computes `Attributes & ~(Ready | Cursed)` and leaves just Tradeable. Two property assignments, `h.Ready = false; h.Cursed = false;`, reach the same state today. Setting with true ORs the whole mask in, so flags already present stay present.

The edge case to document is an empty mask. HasAllAttributes with no bits set computes `(Attributes & 0) == 0` and returns true, which is the usual vacuous-truth result for "all of nothing". HasAnyAttribute with an empty mask returns false. SetAttributes with an empty mask does nothing in either direction, since ORing zero and ANDing with the complement of zero both leave Attributes unchanged. I will spell out the all and any meanings in the doc comments so the empty case is not a surprise. Masks that contain bits the enum does not name are passed through the same bit operations with no validation, just as the raw field allows today.

Nothing else has to change. The Attributes field keeps its name, type and visibility. The loading code that copies a value into h.Attributes and the save path that builds a new hostitemType still compile and behave as before. The constructor comment says a new item has no flags set and is not tradeable until Tradeable is set. That stays true, because the constructor does not touch Attributes and the Tradeable setter still sets only that one bit. FromXml and ToXml are untouched, so no stored format moves. The eight property lines and their doc comments are close together, so I will rewrite them as one block and put the new methods after ToXml, at the end of the class.

A test should pin down three things. First, each of the eight properties still reads and writes only its own flag: set one, check that Attributes equals exactly that flag, and clear it again. Second, HasAllAttributes and HasAnyAttribute disagree correctly when only part of a mask is present, as in the Tradeable | Ready example above. Third, SetAttributes with a two-flag mask sets both, then clears both, and leaves a third, unrelated flag alone. The empty-mask results are worth one assertion each, so the documented behaviour cannot drift unnoticed.

@@ -56,35 +56,35 @@
 		/// <summary>
 		/// Able to be traded or exported
 		/// </summary>
-		public bool Tradeable { get { return (Attributes & ItemAttribute.Tradeable) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Tradeable; else Attributes = Attributes & ~ItemAttribute.Tradeable; } }
+		public bool Tradeable { get { return HasAnyAttribute(ItemAttribute.Tradeable); } set { SetAttributes(ItemAttribute.Tradeable, value); } }
 		/// <summary>
 		/// Prestige item, cannot be picked up
 		/// </summary>
-		public bool Exclusive { get { return (Attributes & ItemAttribute.Exclusive) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Exclusive; else Attributes = Attributes & ~ItemAttribute.Exclusive; } }
+		public bool Exclusive { get { return HasAnyAttribute(ItemAttribute.Exclusive); } set { SetAttributes(ItemAttribute.Exclusive, value); } }
 		/// <summary>
 		/// Item cannot be dropped or given away
 		/// </summary>
-		public bool Ready { get { return (Attributes & ItemAttribute.Ready) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Ready; else Attributes = Attributes & ~ItemAttribute.Ready; } }
+		public bool Ready { get { return HasAnyAttribute(ItemAttribute.Ready); } set { SetAttributes(ItemAttribute.Ready, value); } }
 		/// <summary>
 		/// Item is cursed and can only be unready by a priest
 		/// </summary>
-		public bool Cursed { get { return (Attributes & ItemAttribute.Cursed) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Cursed; else Attributes = Attributes & ~ItemAttribute.Cursed; } }
+		public bool Cursed { get { return HasAnyAttribute(ItemAttribute.Cursed); } set { SetAttributes(ItemAttribute.Cursed, value); } }
 		/// <summary>
 		/// Item is crystal
 		/// </summary>
-		public bool Crystal { get { return (Attributes & ItemAttribute.Crystal) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Crystal; else Attributes = Attributes & ~ItemAttribute.Crystal; } }
+		public bool Crystal { get { return HasAnyAttribute(ItemAttribute.Crystal); } set { SetAttributes(ItemAttribute.Crystal, value); } }
 		/// <summary>
 		/// Item is temporary and can only be unready by a priest
 		/// </summary>
-		public bool Temporary { get { return (Attributes & ItemAttribute.Temporary) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.Temporary; else Attributes = Attributes & ~ItemAttribute.Temporary; } }
+		public bool Temporary { get { return HasAnyAttribute(ItemAttribute.Temporary); } set { SetAttributes(ItemAttribute.Temporary, value); } }
 		/// <summary>
 		/// Item cannot be destroyed.
 		/// </summary>
-		public bool UnLosable { get { return (Attributes & ItemAttribute.UnLosable) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.UnLosable; else Attributes = Attributes & ~ItemAttribute.UnLosable; } }
+		public bool UnLosable { get { return HasAnyAttribute(ItemAttribute.UnLosable); } set { SetAttributes(ItemAttribute.UnLosable, value); } }
 		/// <summary>
 		/// Payment is required for item
 		/// </summary>
-		public bool PaymentDue { get { return (Attributes & ItemAttribute.PaymentDue) > 0; } set { if (value) Attributes = Attributes | ItemAttribute.PaymentDue; else Attributes = Attributes & ~ItemAttribute.PaymentDue; } }
+		public bool PaymentDue { get { return HasAnyAttribute(ItemAttribute.PaymentDue); } set { SetAttributes(ItemAttribute.PaymentDue, value); } }
 
 		/// <summary>Read object from XML element</summary>
 		/// <param name="n">XML element reference</param>
@@ -97,5 +97,37 @@
 		public void ToXml(XWriter wr)
 		{
 		}
+
+		/// <summary>
+		/// Tests whether every flag in the given set is present on the item.
+		/// An empty set always returns true.
+		/// </summary>
+		/// <param name="flags">One or more attribute flags combined</param>
+		/// <returns>True if all of the flags are set</returns>
+		public bool HasAllAttributes(ItemAttribute flags)
+		{
+			return (Attributes & flags) == flags;
+		}
+
+		/// <summary>
+		/// Tests whether any flag in the given set is present on the item.
+		/// An empty set always returns false.
+		/// </summary>
+		/// <param name="flags">One or more attribute flags combined</param>
+		/// <returns>True if at least one of the flags is set</returns>
+		public bool HasAnyAttribute(ItemAttribute flags)
+		{
+			return (Attributes & flags) > 0;
+		}
+
+		/// <summary>
+		/// Sets or clears every flag in the given set in one step, leaving other flags untouched
+		/// </summary>
+		/// <param name="flags">One or more attribute flags combined</param>
+		/// <param name="value">True to set the flags, false to clear them</param>
+		public void SetAttributes(ItemAttribute flags, bool value)
+		{
+			if (value) Attributes = Attributes | flags; else Attributes = Attributes & ~flags;
+		}
 	}
 }
